The command loop in the start-up program works, but it reads awkwardly. The "show" step is a delegate in a variable that updates the remembered text and level by assigning inside the argument to `Console.WriteLine`. Dispatching a command means a chain of string comparisons with trailing `else` branches. Every number is parsed with the same long `float.Parse(..., CultureInfo.InvariantCulture)` call. Make this part of the entry point read plainly while it does exactly what it does today: the same commands, the same output lines in the same order, and the same fallback to pressing the typed name.

After every command, `Main` runs a small step that joins `Host.Texts` with " | ". It prints a "level: " line when `Host.LoadedLevel` differs from the remembered level, and a "gui: " line when the joined text differs from the remembered text. That step is stored in an `Action show` built from a lambda over the two mutable locals `shownText` and `shownLevel`. The update of those locals is folded into the printed expression, as in `Console.WriteLine("level: " + (shownLevel = Host.LoadedLevel))`. It works, but a reader has to spot the assignment buried in the string concatenation to see that the remembered state changes at all.

The delegate serves no purpose. It is never passed anywhere and is called from only two places, once before the loop and once at the end of each iteration that runs a command. A local function says the same thing with less ceremony. It has a name in the file's method style, needs no delegate type, and still captures the two locals. Inside it I want each branch to first record the new value and then print it. That keeps the order visible and makes plain which piece of state each branch owns. The printed text is unchanged, because "level: " + shownLevel after the assignment is the same string as the old inline form.

The loop body is the other awkward spot. After the "quit" check, it tests `words[0] == "wait" && words.Length == 2`, then `words[0] == "click" && words.Length == 3`, and lets everything else fall through to `Host.Tap(line.Trim())` followed by `Host.Frame()`. A switch on `words[0]` with `when` guards on the word count states this directly: one case per command word with its arity, and a default that taps the typed name. I keep the "quit" check as its own `if ... break;` before the switch. A `break` inside a switch would only leave the switch, not the loop, so moving "quit" into a case would silently change behaviour.

The guards matter for the fallback. Today "wait" with the wrong number of words is not an error. It fails the combined condition and reaches the final else, so `Host.Tap("wait 1 2")` runs and a frame follows. With `case "wait" when words.Length == 2`, a "wait" line with three words does not match that case and lands in `default`, so it takes the same path. The same holds for "click" without exactly two coordinates. An input like "Pause" matches nothing and is tapped, as before.

The third piece is the number parsing, written out three times with the culture argument. I pull it into a one-line static method beside `FillLevel`, so the commands read `Host.Run(Number(words[1]))` and `Host.Click(Number(words[1]), Number(words[2]))`. It keeps `CultureInfo.InvariantCulture`, so "0.5" still parses as a half on any machine locale. A bad number still throws the same `FormatException` from `float.Parse`, because the helper adds no handling of its own. I considered making it a local function inside `Main`, but it captures nothing, so a plain static member is clearer.

Some things stay exactly as they are. The `while` condition, with its read-and-test of `Console.ReadLine()` and the `Host.QuitRequested` check, stays, because rewriting it as a `for` would not be any clearer. The empty-line `continue` stays, and so does `FillLevel`. `Action` is no longer referenced, but `using System` is still needed for `Console` and `StringSplitOptions`. The `when` clauses and local functions need C# 7, which the project probably already targets, since it uses the char-separator `Split` overload from newer .NET.

Two examples show the behaviour is unchanged. For the line "wait 0.5", the old code matches the first condition, calls `Host.Run(0.5f)` without an extra frame, and then calls `show()`. The new code matches `case "wait" when words.Length == 2`, calls `Host.Run(Number("0.5"))`, which is 0.5f, breaks out of the switch, and calls `Show()`. For "click 640 360", both versions call `Host.Click(640f, 360f)` and then `Host.Frame()` before showing.

A test for this would pipe a fixed script into the program and compare standard output before and after. The script should include a bare key name, "wait" with one and with two arguments, "click" with a missing coordinate, and "quit" followed by extra words, which must still end the loop. The "level:" and "gui:" lines should match byte for byte, including their order when both change after the same command.

@@ -9,6 +9,8 @@
 
 static class Program
 {
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
 	static void FillLevel(string level)
 	{
 		if (level == "Video_Splash")
@@ -39,31 +41,42 @@
 		Application.LoadLevel(0);
 		Host.Frame();
 		string shownText = null, shownLevel = null;
-		Action show = () =>
+		void Show()
 		{
 			string text = string.Join(" | ", Host.Texts);
-			if (Host.LoadedLevel != shownLevel) Console.WriteLine("level: " + (shownLevel = Host.LoadedLevel));
-			if (text != shownText) Console.WriteLine("gui: " + (shownText = text));
-		};
-		show();
+			if (Host.LoadedLevel != shownLevel)
+			{
+				shownLevel = Host.LoadedLevel;
+				Console.WriteLine("level: " + shownLevel);
+			}
+			if (text != shownText)
+			{
+				shownText = text;
+				Console.WriteLine("gui: " + shownText);
+			}
+		}
+		Show();
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			if (words[0] == "wait" && words.Length == 2) Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if (words[0] == "click" && words.Length == 3)
+			switch (words[0])
 			{
-				Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				Host.Frame();
+				case "wait" when words.Length == 2:
+					Host.Run(Number(words[1]));
+					break;
+				case "click" when words.Length == 3:
+					Host.Click(Number(words[1]), Number(words[2]));
+					Host.Frame();
+					break;
+				default:
+					Host.Tap(line.Trim());
+					Host.Frame();
+					break;
 			}
-			else
-			{
-				Host.Tap(line.Trim());
-				Host.Frame();
-			}
-			show();
+			Show();
 		}
 		if (Host.QuitRequested) Console.WriteLine("quit");
 	}
